The saved-airport library shows every entry as a tile in one wrapping grid, ordered by ICAO and then simulator, with no way to narrow it. Once a user has saved more than a handful of airports, finding one means scrolling through tiles. Add a filter to the library view that narrows the tiles as the user types part of an ICAO code, airport name or folder path, ignoring case. It should show how many airports match, and keep its text when the library is redrawn after removing an airport or returning from a configuration window. Newly saved airports must never be hidden.

Today ShowLibrary clears the shared body panel, reads the saved entries from the store and, when there are any, builds one Border card per entry inside a WrapPanel. The cards are ordered by ICAO and then by simulator code, and nothing else decides which ones appear. Each card holds the ICAO, the name, the simulator label, the scenery version, the root path, a Configure button and a footer with Locate folder and Remove. With a few airports that is fine. With many, the only way to reach one is to scroll the grid, and the ordering helps only when the user already knows the ICAO code.

I want a text box above the grid that narrows the tiles as the user types. The obvious route, given how this window works, would be to store the text and call ShowLibrary again on every keystroke. Every view here rebuilds the body from scratch, though. That would destroy the text box the user is typing into and lose focus after each character. It would also reread the store and the manifest of every existing folder on each keystroke. So the filter must not rebuild anything. I keep the cards built in the loop in a list paired with their AirportEntry. The text box's TextChanged handler only toggles each card's Visibility between Visible and Collapsed. A collapsed child takes no room in a WrapPanel, so the remaining tiles close up naturally and the box keeps focus.

The filter text lives in a new field rather than a local variable. ShowLibrary runs again in several places: after Remove, and from the Closed handlers of the marketplace and customer windows that Open creates. Keeping the text in a field means the library comes back narrowed the same way. The box is created with that text, and the visibility pass runs once right after the grid is built, so the restored view is already filtered before the user touches it.

The reverse case matters too. After the user saves airports from the results view, ShowLibrary is called directly. If a filter from earlier were still active, a freshly added airport that does not match it would be invisible, and that looks exactly like a failed save. So the save handler in ShowResults clears the field just before it calls ShowLibrary. That is the only path that adds new entries to the library view. Open also calls store.Add, but only to refresh an entry that is already shown, so it keeps the filter.

Matching goes in a small private static helper next to SimulatorLabel. It trims the term, treats a blank term as matching everything, and otherwise looks for the term with StringComparison.OrdinalIgnoreCase in the entry's Icao, Name and Root. It skips any value that is null. I search the saved Root rather than only what the tile displays, because users often remember the package folder name, such as the Venice path the add form uses as its typical example. I deliberately leave out the version and the simulator. Those are recomputed from the manifest inside the loop and would need their own copies, and a stale saved simulator code could make an entry match on text the tile no longer shows.

A status line sits directly under the box, before the grid, so it stays in view without scrolling. When the trimmed filter is empty, the status is collapsed. When some tiles match, it reads "Showing N of M airports." in the muted colour. When none match, it switches to amber and reads that no saved airports match the term, so the user does not face a blank area and think the library is gone. I do not reuse Message for this. Message appends a new TextBlock each time it is called, and this text has to change in place as the user types.

Next to the box goes a Clear button that only sets the box's text to empty. That fires TextChanged, which updates the field and reruns the same visibility pass, so there is a single code path for narrowing and widening. The box and button sit in a horizontal StackPanel from WPF itself. I avoid assuming anything about how UI.Row lays out several children.

The filter row is built only on the path that has saved entries. The empty-library branch returns before it, so an empty library still shows just the "Add your first airport" card. If the user removes the last airport while a filter is set, the field keeps its value without being shown. That is harmless, because the only way to get entries back is through the save handler, which clears it.

Naming needs care inside ShowLibrary. The tile loop already declares locals called simulator, text and card, and the local simulator hides the field. The visibility delegate is declared after the loop and iterates with a variable called pair, so nothing collides. It only reads the filter field and the cards list. The delegate is an Action, and the System namespace is already imported. Everything is wrapped in the existing try, so a failure reading the store still ends in "Cannot load your saved airports." just as before.

Take a library with two saved entries, LIPZ at a root ending in evtevik-airport-lipz-venice and EDDM somewhere else. Today both tiles always show, LIPZ after EDDM. With the filter, typing "lip" runs the helper on both. "lip" is found in LIPZ case-insensitively and not in EDDM's ICAO, name or root, so the EDDM card collapses and the status reads "Showing 1 of 2 airports.". Typing "venice" matches through the root path alone, with the same result. Typing "xyz" collapses both cards, and the status turns amber with the no-match text quoting "xyz". Pressing Clear brings both tiles back and hides the status.

Now remove LIPZ while "lip" is typed. ShowLibrary rebuilds with one saved entry, the box is recreated holding "lip", and the initial pass collapses EDDM, giving the amber no-match line. That is consistent with what the user asked for, and Clear is right there. Adding an airport from the results view afterwards resets the filter, so the new tile and EDDM both show.

A test should pin the helper's behaviour. A blank or whitespace-only term matches everything. Matching ignores case across ICAO, name and root. A null name or root is skipped rather than throwing. At the view level, the check is that visibility changes do not rebuild the body, that the filter survives a Remove-driven redraw, and that it is cleared by the save handler in ShowResults.

@@ -48,6 +48,11 @@
     /// ShowLibrary, read by ShowResults.
     /// </summary>
     private string replacing;
+    /// <summary>
+    /// Text of the library filter; kept across redraws after Remove or after a configuration
+    /// window closes, and cleared when new airports are saved so they are never hidden.
+    /// </summary>
+    private string filter = "";
 
     public LibraryWindow(IEnumerable<Product> profiles, AirportStore storage = null)
     {
@@ -105,6 +110,17 @@
           body.Children.Add(emptyCard);
           return;
         }
+        // Narrows the tiles below without rebuilding the view, so the box keeps focus while typing.
+        TextBox filterBox = new TextBox { Text = filter, FontSize = 14, MinWidth = 280, VerticalContentAlignment = VerticalAlignment.Center };
+        filterBox.ToolTip = "Type part of an ICAO code, airport name or folder";
+        Button clear = UI.Button("Clear", delegate () { filterBox.Text = ""; }, false);
+        StackPanel filterRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
+        filterRow.Children.Add(filterBox);
+        filterRow.Children.Add(clear);
+        body.Children.Add(filterRow);
+        TextBlock status = UI.Text("", 14);
+        body.Children.Add(status);
+        List<KeyValuePair<Border, AirportEntry>> cards = new List<KeyValuePair<Border, AirportEntry>>();
         WrapPanel grid = new WrapPanel();
         // The negative right margin cancels the 16 px right margin that every card carries.
         grid.Margin = new Thickness(0, 14, -16, 0);
@@ -181,8 +197,25 @@
           card.Width = 304;
           card.Margin = new Thickness(0, 0, 16, 16);
           grid.Children.Add(card);
+          cards.Add(new KeyValuePair<Border, AirportEntry>(card, current));
         }
         body.Children.Add(grid);
+        // Collapsed cards take no room in the wrap panel, so the visible tiles close up.
+        Action applyFilter = delegate ()
+        {
+          int shown = 0;
+          foreach (KeyValuePair<Border, AirportEntry> pair in cards)
+          {
+            bool match = Matches(pair.Value, filter);
+            pair.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+          }
+          status.Visibility = filter.Trim() == "" ? Visibility.Collapsed : Visibility.Visible;
+          status.Foreground = shown == 0 ? UI.Amber : UI.Muted;
+          status.Text = shown == 0 ? "No saved airports match \"" + filter.Trim() + "\"." : "Showing " + shown + " of " + cards.Count + " airports.";
+        };
+        filterBox.TextChanged += delegate { filter = filterBox.Text; applyFilter(); };
+        applyFilter();
       }
       catch (Exception ex) { Message("Cannot load your saved airports. " + ex.Message); }
     }
@@ -196,6 +229,19 @@
       if (value == "MSFS2020") return "MSFS 2020";
       if (value == "MSFS2024") return "MSFS 2024";
       return "Simulator not identified";
+    }
+
+    /// <summary>
+    /// True when the trimmed text is blank or appears, ignoring case, in the entry's ICAO, name or
+    /// saved root.
+    /// </summary>
+    private static bool Matches(AirportEntry entry, string text)
+    {
+      string term = (text ?? "").Trim();
+      if (term == "") return true;
+      foreach (string value in new string[] { entry.Icao, entry.Name, entry.Root })
+        if (value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+      return false;
     }
 
     public void ShowAdd(AirportEntry existing = null)
@@ -352,6 +398,8 @@
           }
           // replacing is null for a plain add, otherwise the root the new entries replace.
           store.Add(selected, replacing);
+          // A leftover filter could hide the airports just saved.
+          filter = "";
           ShowLibrary();
         }, true));
       }
